Loading the chat cooldown table falls back to a suffixed file name when the plain one cannot be used, but a plain file that fails partway spoils the fallback. Entries it already delivered stay in the table, so a good suffixed file can be rejected for duplicate keys, and a file stream can stay open. GetRealFileName can also switch back to the plain name although the suffixed file was loaded.

A failed file should leave nothing behind: no entries, header, open stream or recorded name. The table should hold only what the successful file contains, and GetRealFileName should keep naming that file.

The table has two candidate names, the configured one and the same name with a suffix, and RealLoad and _LoadTableAbstract both try them in that order. That only works if the first attempt, when it fails, leaves the table as it found it. At present it does not, and the second attempt inherits whatever the first one managed to do.

The text branch shows it most plainly. Each row that opens a new VIP level goes straight into m_oMapCfg, and a level that comes back later is reported as a duplicate and ends the load with false. The rows accepted before that point stay in the member map, and nothing takes them out again.

Take a configured name of chat, a suffix of cn, and a text file chat whose VipLevel cells are 1, 2, 1. The first two rows are stored, the third has i equal to 2, so the log names line 5 and key 1, and the attempt fails. RealLoad moves on to chat_cn, whose cells are 1, 2, 3 and which is perfectly sound. Its first row finds key 1 already in the map, the log blames line 3, and the whole load fails because of a file that was already given up.

The binary branches have the same weakness. The whole-map form unmarshals directly into m_oMapCfg, so an exception halfway can probably leave some entries there, depending on how the stream fills a dictionary. The header form adds records one by one inside the loop, so an exception on the third record certainly leaves the first two.

Header mode carries more than entries. When the data read comes up short, or unmarshalling throws, the branch returns false with m_oFileStream and m_oTableAbstract still set. The next name then probably gets nowhere, since a header that is already present most likely makes the header loader return at once, and the bytes of the first file are read again. A header that fails to parse is not kept, but its stream is, and opening the next file overwrites the only reference to it.

The recorded name suffers from a related confusion. Both fallback methods assign m_strRealFileName whenever the inner call returns true, yet true can also mean that the work was done earlier. The comment on m_bRealLoad says that later _RealLoad calls return true without touching the file. So if chat is missing and chat_cn loads, the first RealLoad records chat_cn, while a second RealLoad gets true for chat and records chat. The header path probably behaves the same way on a second lookup.

For the entries I collect into a local map and publish it only when the file has been read to the end. The alternative is to clear m_oMapCfg on every failing return, but the text branch and the two binary forms leave by different exits, and one forgotten exit brings the fault back. With a local map, failure needs no action at all, because the half-filled dictionary simply goes out of use.

The local map starts as a copy of m_oMapCfg rather than empty. In header mode some keys may already have been read singly, and the present loop deliberately keeps those and lets the first entry win on a duplicate. Starting from a copy preserves both rules and the same config objects. In the text and whole-map modes the member map should be empty at that point, so the copy costs next to nothing.

The duplicate check has to look in the local map too, otherwise a repeated level within one file would slip through. I give _GetChatCDCfg the map to search, which keeps the shape of the row loop, the log message and the merging of rows with an empty VipLevel. With the cells from the example, chat still fails on line 5, but chat_cn now starts from an empty map and ends with levels 1, 2 and 3.

For header mode a failed full load needs an explicit reset, since the header and stream are members by design. The new _ResetLoad releases the stream through UnInit, forgets the header and the recorded name, and clears the map. Clearing matters because single entries read through the dropped header belong to that file, and mixing them with records from the other one would give a table that matches neither. Such an entry can be read again on the next lookup, since the header is then opened afresh.

In the header loader I use a finally block that releases the stream whenever no header has been published. It covers the short reads, the exception and a file that could not be opened in one place. I do not call the full reset there. HasTableAbstract is a public static flag, so it could be switched on after a table was fully loaded the other way, and a failed header attempt should not wipe entries that are valid.

The name is now recorded where a file is actually read: after the header is parsed, after the whole map is unmarshalled, and at both successful ends of the text branch, including the one where the first VipLevel cell is empty. The fallback methods only pass the result on. A full load that reuses a header from earlier lookups therefore keeps the name of the file the header came from. A direct call of _RealLoad now records its name as well, which it does not do by itself today.

What callers notice is limited. A broken plain file with a sound suffixed one now loads, where CTableMgr would have logged a failed RealLoad. After a load that fails for both names there are no leftover entries, TableAbstract is null, and GetRealFileName gives null as before any load. The binary layout and the log texts are unchanged, and the table keeps its order because the map is still a SortedDictionary.

A test should pin the text example, checking for three entries and the name chat_cn, and then call RealLoad again to see that the name holds. For header mode I would give the plain file a good header and cut its data region short, place a sound file under the suffixed name, read one key first and then ask for everything; all values should come from the suffixed file. A reader that counts opened and closed streams should show none left open when both headers are damaged. A repeated level inside a single file must still be refused.

@@ -25,6 +25,10 @@
 	private SortedDictionary<byte,ChatCDCfg> m_oMapCfg = new SortedDictionary<byte,ChatCDCfg>();
 	private CTableMgr           m_oTableMgr;
 	private string              m_strFileName;
+	/// <summary>
+	/// Name of the file the current contents came from. It is set only where a file is really read,
+	/// so a call that finds the work already done cannot change it. Null while nothing is loaded.
+	/// </summary>
 	private string              m_strRealFileName;
 	/// <summary>
 	/// Set after a full load succeeds, so later _RealLoad calls return true without touching the
@@ -56,7 +60,6 @@
     {
         if (_RealLoadTableAbstract(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
             return true;
         }
         string AbstractFileName = "";
@@ -81,21 +84,20 @@
         }
         if (_RealLoadTableAbstract(AbstractFileName))
         {
-            m_strRealFileName = AbstractFileName;
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Uses the same name fallback as _LoadTableAbstract. m_strRealFileName records the name that
-    /// worked, and CreateOctetsFile writes next to that name.
+    /// Uses the same name fallback as _LoadTableAbstract. A name that fails leaves nothing behind,
+    /// so the second one starts clean. The loaders record the name that worked in
+    /// m_strRealFileName, and CreateOctetsFile writes next to that name.
     /// </summary>
     public bool RealLoad()
     {
         if (_RealLoad(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
             return true;
         }
         string strFileName = "";
@@ -118,7 +120,6 @@
         }
         if (_RealLoad(strFileName))
         {
-            m_strRealFileName = strFileName;
             return true;
         }
         return false;
@@ -159,6 +160,10 @@
 		{
 			return false;
 		}
+		// Filled on the side and published only after the whole file has been read, so a file that
+		// fails partway adds nothing to the table. It starts with the keys that per-key lookups
+		// have already read.
+		SortedDictionary<byte, ChatCDCfg> oMapCfg = new SortedDictionary<byte, ChatCDCfg>(m_oMapCfg);
 		if (!m_bIsTabFile)
 		{
 			if (!HasTableAbstract)
@@ -174,7 +179,8 @@
 				{
 					// Reads the whole-map format that CreateOctetsFile writes when no header is
 					// used.
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oMapCfg);
+					m_strRealFileName = strFileName;
 				}
 				catch (Exception)
 				{
@@ -201,6 +207,7 @@
 					if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)dwDataSize) != (int)dwDataSize)
 					{
 						CLogProcessor.Instance().LOG_CRI("ChatCDTableRoleTable::_RealLoad, Load file '{0}' fail", new object[]{ strFileName });
+						_ResetLoad();
 						return false;
 					}
 					// Reads key/record pairs in sequence. Keys already read by a per-key lookup
@@ -211,18 +218,20 @@
 						ChatCDCfg pCfg = new ChatCDCfg();
 						os.UnMarshal(ref Key);
 						os.UnMarshal(pCfg);
-						if (!m_oMapCfg.ContainsKey(Key))
+						if (!oMapCfg.ContainsKey(Key))
 						{
-							m_oMapCfg.Add(Key, pCfg);
+							oMapCfg.Add(Key, pCfg);
 						}
 					}
 				}
 				catch (Exception)
 				{
 					CLogProcessor.Instance().LOG_CRI("ChatCDTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", new object[]{ strFileName });
+					_ResetLoad();
 					return false;
 				}
 			}
+			m_oMapCfg = oMapCfg;
 			// Every record is now in memory, so the stream kept for per-key reads is no longer
 			// needed.
 			if (m_oFileStream != null)
@@ -256,6 +265,7 @@
 			// counts as loaded.
 			if (Temp == "" && i == 0)
 			{
+				m_strRealFileName = strFileName;
 				m_bRealLoad = true;
 				return true;
 			}
@@ -266,7 +276,7 @@
 			// later, as in 1, 2, 1, fails as a duplicate.
 			if ((Temp != "" && MergyKey != VipLevel) || i == 0)
 			{
-				if (_GetChatCDCfg(VipLevel) != null)
+				if (_GetChatCDCfg(oMapCfg, VipLevel) != null)
 				{
 					CLogProcessor.Instance().LOG_CRI("ChatCDTable::Load, Error in line {0}, Key '{1}' already exists!", new object[]{ i + 3, VipLevel });
 					return false;
@@ -275,7 +285,7 @@
 				pCfg.m_btVipLevel = VipLevel;
 				oTxtTabFile.GetUInt32(i, "ChatCD", 0, out pCfg.m_dwChatCD);
 				oTxtTabFile.GetUInt32(i, "AllServerChatCD", 0, out pCfg.m_dwAllServerChatCD);
-				m_oMapCfg[pCfg.m_btVipLevel] = pCfg;
+				oMapCfg[pCfg.m_btVipLevel] = pCfg;
 			}
 			else
 			{
@@ -283,9 +293,11 @@
 			}
 			// This is never null: VipLevel is either the key just inserted or MergyKey, which came
 			// from an earlier insert.
-			pCfg = _GetChatCDCfg(VipLevel);
+			pCfg = _GetChatCDCfg(oMapCfg, VipLevel);
 			MergyKey = pCfg.m_btVipLevel;
 		}
+		m_oMapCfg = oMapCfg;
+		m_strRealFileName = strFileName;
 		m_bRealLoad = true;
 		return true;
 	}
@@ -424,10 +436,27 @@
         return pCfg;
     }
 
-    private ChatCDCfg _GetChatCDCfg(byte key)
+    /// <summary>
+    /// Called when a full load through a header fails, so that the next file name is opened afresh.
+    /// Entries read singly through that header go as well, because another file may hold other
+    /// values for the same keys.
+    /// </summary>
+    private void _ResetLoad()
+    {
+        // UnInit only releases the kept stream.
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+        m_oMapCfg.Clear();
+    }
+
+    /// <summary>
+    /// Looks only in the given map and never loads anything.
+    /// </summary>
+    private ChatCDCfg _GetChatCDCfg(SortedDictionary<byte, ChatCDCfg> oMapCfg, byte key)
     {
         ChatCDCfg pCfg = null;
-        if (m_oMapCfg.TryGetValue(key, out pCfg))
+        if (oMapCfg.TryGetValue(key, out pCfg))
         {
             return pCfg;
         }
@@ -600,11 +629,21 @@
 			// Published only after the whole header has parsed, so a header that fails partway is
 			// never kept.
 			m_oTableAbstract = oTableAbstract;
+			m_strRealFileName = strFilePath;
 		}
 		catch (Exception)
 		{
 			CLogProcessor.Instance().LOG_CRI("ChatCDTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", new object[]{ strFilePath });
 			return false;
+		}
+		finally
+		{
+			// Without a header the stream is of no use, and the next file name would overwrite the
+			// only reference to it. UnInit only releases the stream; loaded entries stay.
+			if (m_oTableAbstract == null)
+			{
+				UnInit();
+			}
 		}
 		return true;
 	}
